The level rules in the game scene are fixed formulas. Board size, move count, time limit and ingredient count all come from modulo patterns on the level number. They are split across two parallel tables, one for the GameManager and one for the Board, each sized and filled on its own. Nobody can try out or tune a level without rebuilding, and the two tables can drift apart.

I want one description of every level, shared by both tables. I also want a way to replace it from a plain text file chosen through the environment, as the ad server and thumbnail settings already are.

When nothing is configured, every level must stay exactly as it is today.

Today the game scene builds two arrays, each sized `MenuManager.MaxBoards + 1`. `manager.boards` holds `GameManager.BoardData` entries whose only varying value is `row = 6 + i % 3`, and `col` is always 7. `board.boards` holds `Board.BoardData` entries. There, `moves` is 25 when `i % 5 == 0` and 20 otherwise. `timeLimit` is 60 when `i > 5 && i % 3 == 0` and 0 otherwise. `ingredients` is 2 when `i % 5 == 0` and 0 otherwise.

These five numbers together are the level, but they are written in two separate loops several dozen lines apart. They are also sized separately, each by repeating `MenuManager.MaxBoards + 1`.

That causes two problems. First, nothing ties the two tables together. Someone who changes the size pattern in one loop has no reminder that the rules for the same level live in the other loop. Second, the only way to change a level is to edit these expressions and rebuild. You cannot try "level 3 with eight rows and thirty moves" without touching code.

The scenes already read deployment-specific values from the environment. `AD_SERVER_URL` sets the ad handler's server, and `YOUTUBE_THUMBNAIL_URL` sets the thumbnail base. An environment variable that names a level file therefore fits how this file already takes outside configuration. It does not bring in a new mechanism such as a settings object.

My plan has two parts. First, I introduce a small private `Level` class with `row`, `col`, `moves`, `timeLimit` and `ingredients`, and a `Levels()` function that returns one entry per index from 0 to `MaxBoards`. It fills each entry with the current formulas, copied exactly. Second, if `LEVELS_FILE` is set, `Levels()` hands the table to `ReadLevels`, which overwrites entries from the file. `Game()` calls `Levels()` once, sizes both `manager.boards` and `board.boards` by `levels.Length`, and copies the fields across. Both tables now come from the same objects and cannot disagree.

I considered two alternatives. One is to keep the two loops and only factor the formulas into helper functions. That fixes the drift but still gives no way to tune levels. The other is to replace the formulas entirely with a literal table. I cannot write a literal table because `MaxBoards` is defined elsewhere and its value is not something this file fixes, so I keep the formulas as the default.

The file format stays deliberately plain. Blank lines and lines starting with `#` are skipped. Every other line holds five whole numbers separated by spaces or tabs: rows, columns, moves, time limit in seconds (0 for none) and ingredients. The first such line describes level 1, the next level 2, and so on. Level 0 and every level after the last line keep the built-in pattern.

I start at level 1 because the menu builds buttons numbered 1 to `MaxBoards`. Index 0 is probably never played from the menu, and a designer would be confused if their first line silently went to a level nobody sees. Because a file can only change levels rather than add them, the number of levels in the menu and in both arrays stays tied to `MaxBoards`. The level select loop needs no change.

Edge cases decide how strict the reader is. A line with other than five fields is almost certainly a typo. Guessing would give a board that quietly differs from what the designer meant, so I throw a `FormatException` naming the path and the 1-based line number. A file with more level lines than there are levels throws too, and the message says how many levels exist. Silently dropping the extra lines would hide a mistake.

Non-numeric fields are left to `int.Parse`, which already throws `FormatException`. A board with zero rows or columns makes no sense, so I reject `row` or `col` below 1. I reject negative moves, time limits and ingredients, since 0 already means "none" for the time limit.

I do not require moves to be at least 1. A timed level might rely only on the clock, and I do not know how `Board` treats zero moves. That check belongs there rather than here.

Here are two worked examples. Without `LEVELS_FILE`, level 9 gives row 6 (9 % 3 is 0), col 7, moves 20, timeLimit 60 (9 > 5 and 9 % 3 is 0) and ingredients 0. Level 10 gives row 7, col 7, moves 25, timeLimit 0 (10 % 3 is 1) and ingredients 2. These are the same numbers the current loops give, so both arrays are unchanged.

Now take a file whose only non-comment line is "8 8 30 0 1". Level 1 becomes 8 by 8 with 30 moves, no time limit and one ingredient, in both `manager.boards[1]` and `board.boards[1]`. Level 2 stays at row 8 (6 + 2 % 3), col 7, moves 20, timeLimit 0 and ingredients 0, as before. A line "8 8 30" fails with "expected 5 numbers, found 3" plus its location.

`Levels()` runs inside `Game()`, so the file is read each time the game scene is built, not once at registration. Reloading the game scene from the menu therefore picks up an edited file. That is the behaviour someone tuning levels wants. It costs one small file read per scene load.

Other pieces need updating alongside. `System.IO` must be imported for `File.ReadAllLines`. The header comment currently describes only the scenes and placeholders, so it should also mention the level file and the variable. The registration entry point is unchanged: the program and the test world still call `Scenes.Register()` the same way. With the variable unset, the objects they get are built from identical values.

A test should pin three things. With no `LEVELS_FILE`, every entry of both tables matches the old formulas. With a small file, the first data line lands on level 1 in both the GameManager and Board tables, while later levels keep the pattern. Malformed input — a wrong field count, too many lines, or a row of 0 — raises `FormatException` when the game scene is built.

@@ -1,6 +1,9 @@
 // The engine's part: builds the scenes "menu", "game" and "youtube" with the objects and the
 // inspector values that the scripts expect. Art and sound are blank placeholders.
+// The level rules follow a built-in pattern unless the environment variable LEVELS_FILE names
+// a text file that describes them.
 using System;
+using System.IO;
 using UnityEngine;
 
 public static class Scenes
@@ -10,6 +13,12 @@
 		Engine.Register("menu", Menu);
 		Engine.Register("game", Game);
 		Engine.Register("youtube", Youtube);
+	}
+
+	// One level: the size of its board and the rules it is played by.
+	class Level
+	{
+		public int row, col, moves, timeLimit, ingredients;
 	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -74,6 +83,53 @@
 	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+
+	// The rules of every level, read by both the GameManager and the Board so that the two can
+	// not disagree. Levels follow the built-in pattern unless LEVELS_FILE names a file.
+	static Level[] Levels()
+	{
+		Level[] levels = new Level[MenuManager.MaxBoards + 1];
+		for (int i = 0; i < levels.Length; i++)
+			levels[i] = new Level
+			{
+				row = 6 + i % 3,
+				col = 7,
+				moves = i % 5 == 0 ? 25 : 20,
+				timeLimit = i > 5 && i % 3 == 0 ? 60 : 0,
+				ingredients = i % 5 == 0 ? 2 : 0
+			};
+		string path = Environment.GetEnvironmentVariable("LEVELS_FILE");
+		if (!string.IsNullOrEmpty(path)) ReadLevels(path, levels);
+		return levels;
+	}
+
+	// Each line that is neither blank nor starts with '#' describes the next level, starting with
+	// level 1, as five whole numbers: rows, columns, moves, time limit in seconds (0 for none) and
+	// ingredients. Levels after the last line keep the built-in pattern.
+	static void ReadLevels(string path, Level[] levels)
+	{
+		int next = 1;
+		string[] lines = File.ReadAllLines(path);
+		for (int n = 0; n < lines.Length; n++)
+		{
+			string line = lines[n].Trim();
+			if (line.Length == 0 || line.StartsWith("#")) continue;
+			string where = path + ":" + (n + 1) + ": ";
+			string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length != 5)
+				throw new FormatException(where + "expected 5 numbers, found " + fields.Length);
+			if (next >= levels.Length)
+				throw new FormatException(where + "only " + (levels.Length - 1) + " levels exist");
+			Level level = levels[next++];
+			level.row = int.Parse(fields[0]);
+			level.col = int.Parse(fields[1]);
+			level.moves = int.Parse(fields[2]);
+			level.timeLimit = int.Parse(fields[3]);
+			level.ingredients = int.Parse(fields[4]);
+			if (level.row < 1 || level.col < 1 || level.moves < 0 || level.timeLimit < 0 || level.ingredients < 0)
+				throw new FormatException(where + "values out of range");
+		}
+	}
 
 	static void Menu()
 	{
@@ -150,9 +206,10 @@
 		GameManager manager = managerObject.AddComponent<GameManager>();
 		managerObject.AddComponent<AudioSource>();
 		manager.nGUIRoot = root;
-		manager.boards = new GameManager.BoardData[MenuManager.MaxBoards + 1];
-		for (int i = 0; i < manager.boards.Length; i++)
-			manager.boards[i] = new GameManager.BoardData { row = 6 + i % 3, col = 7 };
+		Level[] levels = Levels();
+		manager.boards = new GameManager.BoardData[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+			manager.boards[i] = new GameManager.BoardData { row = levels[i].row, col = levels[i].col };
 		manager.FourInARow = new[] { new GameManager.BonusSaying { text = "Sweet!", sound = Clip("four") } };
 		manager.FiveOrMoreInARow = new[] { new GameManager.BonusSaying { text = "Delicious!" } };
 		manager.regularBackgroundMusic = new[] { Clip("music") };
@@ -215,9 +272,9 @@
 		Make("Character").AddComponent<Animator>().gameObject.AddComponent<ManageAnimation>();
 
 		Board board = Make("Board").AddComponent<Board>();
-		board.boards = new Board.BoardData[MenuManager.MaxBoards + 1];
-		for (int i = 0; i < board.boards.Length; i++)
-			board.boards[i] = new Board.BoardData { moves = i % 5 == 0 ? 25 : 20, timeLimit = i > 5 && i % 3 == 0 ? 60 : 0, ingredients = i % 5 == 0 ? 2 : 0 };
+		board.boards = new Board.BoardData[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+			board.boards[i] = new Board.BoardData { moves = levels[i].moves, timeLimit = levels[i].timeLimit, ingredients = levels[i].ingredients };
 		board.piecePrefabs = new GameObject[5];
 		board.fourMatchPrefabs = new GameObject[5];
 		for (int i = 0; i < 5; i++)
